In SelectableCoinView, choosing the unchecked image for a category and putting it on the coin are tangled together. Every branch of SetImageCoinResource repeats the same image call, so the category mapping is hard to read and easy to get wrong when a category is added. The touch behavior setup also casts back an object it has just created, and UnCheck buries its work inside a condition. Please simplify these parts so that each decision is stated once. Images, checked state and touch callbacks must stay exactly as they are today, including for categories that have no image of their own.

SetImageCoinResource does two jobs at once. It makes sure the image view exists, then walks a switch in which each branch both decides on a drawable and applies it through ImageCoin.SetImageResource. There are four such calls, each followed by its own break, and the only thing that differs between them is the drawable. The useful content of the method is a small table from category type to image, and the repeated call hides it.

The switch also has a quiet rule: a type it does not list leaves the image unchanged. Today that rule exists only as the absence of a default branch plus a sentence in a comment placed above the cash expense, credit expense and goal cases, where it does not really belong. Someone adding a category has to notice that doing nothing is a deliberate outcome. I want the code itself to state that outcome.

My approach is to split the choice from the effect. A private static method, GetUncheckedImage, takes a category type and returns a nullable int: the drawable for the listed types and null for everything else. SetImageCoinResource then keeps the creation step first, asks for the image, and applies it in a single place when there is one. Making the method static also shows that the choice depends on nothing but the category, so it works even if the base class happens to call SetImageCoinResource during construction.

I considered a static dictionary instead of a switch. It would be shorter by a few lines, but it would list the goal drawable three times, for CashExpense, CreditExpense and Goal, where the stacked case labels say plainly that they share it. It would also add a field and a lookup for a handful of fixed values. Returning zero for "no image" was another option, but zero is itself an int that could be passed to SetImageResource by mistake, while a nullable forces the caller to deal with the missing case.

Two inputs show that the results hold. For CategoryType.CreditExpense, the present switch falls to the shared branch and calls SetImageResource with Resource.Drawable.CoinGoalDirectional; the new code gets that same drawable from GetUncheckedImage, sees that it has a value and makes the same call. For a type outside the listed ones, the present switch matches nothing and ImageCoin is not touched after the creation step; the new code gets null, skips the if block and likewise leaves ImageCoin alone.

In Initialize, the new SelectableCoinTouchBehavior goes straight into TouchBehavior and is then cast back to its own type on the next line just to reach its OnTouchUp. A local variable keeps the concrete type, so the cast has no reason to exist. I still assign TouchBehavior before subscribing, so the order stays as it is. The handler must remain the lambda that calls OnTouchUp rather than become a direct subscription of the current delegate: the item view adds its own handler to the coin's OnTouchUp after it has found the coin, and a delegate copied during Initialize would never include it.

UnCheck wraps everything it does in if (Checked). Turning that into an early return when the coin is not checked puts the exception first and leaves the real work at the top level of the method. The existing comment about only acting when checked still describes the guard, so it stays where it is. Checked is still set to false before the image is restored, and the note that a category is required stays next to the call that reads Category. I also keep the explicit false argument there, because dropping it would gain nothing and could matter if the base class has another overload.

For a checked coin with an Expense category, UnCheck today clears Checked and ends with CoinExpenseUncheckedDirectional on the image; it does the same afterwards. For a coin that is already unchecked, both forms return without reading Category at all. That last detail matters, because a coin with no category yet can be unchecked safely today as long as it was never checked, and the early return preserves that.

Two smaller things follow from the same clean-up. The signature of SetImageCoinResource is broken between the parameter's type and its name, which makes it look as if there is more going on than there is; it fits on one line, with the same parameters and the same default. The comment at the top of the file says that SetImageCoinResource chooses the unchecked image, which stops being accurate once the choice moves, so I reword it to name both methods. The remark about unlisted types moves to the summary of GetUncheckedImage, where null now carries that meaning.

Nothing that callers use changes name or shape: Check, UnCheck and OnTouchUp keep working as the item view uses them. A test should pin the drawable for each of the six listed category types, confirm that an unlisted type leaves the current image in place, and check that UnCheck on an unchecked coin does nothing. A handler added to OnTouchUp after construction should also still fire on finger-up. The view probably needs a device or emulator for most of this, so the mapping is the part I would compare most carefully by reading.

@@ -1,7 +1,7 @@
 /*
  * Coin view with a checked state. Its touch behavior raises OnTouchUp on finger-up. Check swaps in
- * the checked image, and UnCheck restores the image for the category type. SetImageCoinResource
- * chooses that unchecked image per category type.
+ * the checked image, and UnCheck restores the image for the category type. GetUncheckedImage
+ * chooses that unchecked image per category type, and SetImageCoinResource shows it.
  */
 namespace EvdeRen.Droid
 {
@@ -37,8 +37,10 @@
 
         private void Initialize()
         {
-            TouchBehavior = new SelectableCoinTouchBehavior(this);
-            ( (SelectableCoinTouchBehavior) TouchBehavior ).OnTouchUp += () => OnTouchUp();
+            var touchBehavior = new SelectableCoinTouchBehavior(this);
+            TouchBehavior = touchBehavior;
+            // The lambda reads OnTouchUp on each call, so handlers added later are raised too.
+            touchBehavior.OnTouchUp += () => OnTouchUp();
         }
 
         public void Check()
@@ -51,12 +53,14 @@
         {
             // Only acts when checked, so unchecking every cell in a container does not reset
             // images that are already unchecked.
-            if (Checked)
+            if (!Checked)
             {
-                Checked = false;
-                // Requires a category to have been set on the coin.
-                SetImageCoinResource(Category.CategoryType, false);
+                return;
             }
+
+            Checked = false;
+            // Requires a category to have been set on the coin.
+            SetImageCoinResource(Category.CategoryType, false);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -64,30 +68,39 @@
             return TouchBehavior.OnTouchEvent(e);
         }
 
-        protected override void SetImageCoinResource(CategoryType
-                categoryType, bool fromMainScreen = false)
+        protected override void SetImageCoinResource(CategoryType categoryType, bool fromMainScreen = false)
         {
             // Ensures the image view exists before an image is chosen.
             CreateImageCoinIfNeeded(categoryType, false);
 
+            var uncheckedImage = GetUncheckedImage(categoryType);
+            if (uncheckedImage.HasValue)
+            {
+                ImageCoin.SetImageResource(uncheckedImage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unchecked image for the category type, or null for types that have none
+        /// and leave the current image unchanged.
+        /// </summary>
+        private static int? GetUncheckedImage(CategoryType categoryType)
+        {
             switch (categoryType)
             {
                 case CategoryType.Income:
-                    ImageCoin.SetImageResource(Resource.Drawable.CoinIncomeDirectional);
-                    break;
-                // Cash expense, credit expense and goal share the goal image. Types not listed
-                // leave the image unchanged.
+                    return Resource.Drawable.CoinIncomeDirectional;
+                // Cash expense, credit expense and goal share the goal image.
                 case CategoryType.CashExpense:
                 case CategoryType.CreditExpense:
                 case CategoryType.Goal:
-                    ImageCoin.SetImageResource(Resource.Drawable.CoinGoalDirectional);
-                    break;
+                    return Resource.Drawable.CoinGoalDirectional;
                 case CategoryType.Expense:
-                    ImageCoin.SetImageResource(Resource.Drawable.CoinExpenseUncheckedDirectional);
-                    break;
+                    return Resource.Drawable.CoinExpenseUncheckedDirectional;
                 case CategoryType.Debt:
-                    ImageCoin.SetImageResource(Resource.Drawable.CoinDebtKeeperDirectional);
-                    break;
+                    return Resource.Drawable.CoinDebtKeeperDirectional;
+                default:
+                    return null;
             }
         }
     }
